When animations are on, CollapsibleSplitter shrinks the controlled panel in steps as it collapses, but on expanding the panel jumps back to full size at once. The two halves of one gesture look mismatched, and the eye gets no cue where the panel came from. Add an opt-in AnimateExpand property, off by default, that makes the panel grow back in steps too, using the existing step and delay settings. It should work for both orientations, always end at the full size, and do nothing unless UseAnimations is on. Existing users must see no difference.

ToggleState reads whether the control is visible into collapse, reads its size along the collapsing axis, and then enters the stepping loop only when collapse is true, useAnimations is set and animationStep is above zero. On the way back that condition is false, so the code falls straight through to setting Visible. The comment above the condition says outright that showing is never animated. So the gap is a deliberate limit of the present code and not a slip, and lifting it is a feature.

Take a panel 100 wide with a step of 20 and a delay of 20 milliseconds, docked beside a vertical bar. Collapsing today sets the width to 80, 60, 40 and 20, sleeping after each, then puts 100 back and hides the panel. Expanding today makes one move: the hidden panel, still 100 wide, becomes visible at 100. With the new option on, expanding sets 20 while the panel is hidden, shows it, draws it at 20, 40, 60 and 80, and then sets 100.

The obvious shortcut is to let UseAnimations cover both directions. I don't want that, because any form that already turns it on would suddenly take longer to expand and hold the UI thread while doing so. PhotoBrowser sets UseAnimations to false and would not notice, but I can't assume the same of every user of the control. A separate AnimateExpand, false by default, leaves the old behaviour in place for anyone who doesn't ask for more.

AnimateExpand depends on UseAnimations instead of standing on its own. UseAnimations reads as the master switch, and a form that turns it off should get no stepping at all. The cost is that setting only AnimateExpand does nothing, which could puzzle someone, so the summary on the property has to say so. I also give UseAnimations a summary, since its name alone no longer tells which direction it covers.

The order of operations matters more when growing than when shrinking. If the panel is made visible first and narrowed afterwards, it can appear at full size for a moment, which is exactly the jump the option is meant to remove. So the first small size is set while the control is still hidden, and only then does Visible become true. That first size is the smaller of the step and the full size, so a panel narrower than one step never starts out too big.

The growing loop runs from animationStep while the size is strictly below the full size, and the full size is set outright afterwards. That last assignment is needed because the loop always stops short of the full size, even when the step divides it evenly. With a size of 50 and a step of 20, collapsing sets 30 and 10, then restores 50; expanding draws 20 and 40 and then sets 50. The intermediate sizes aren't a mirror image there, but I think counting up from one step is easier to follow than reproducing the remainder, and nobody will see the difference.

When the step is equal to or larger than the size, neither loop runs its body. Say the size is 15 and the step 20: expanding sets 15, shows the control and sets 15 again, with no sleep, which amounts to an instant expand. A step of zero or below would keep either loop from ending, so the existing check has to guard both directions. I compute it once, together with useAnimations, before choosing a branch.

The present block chooses between Width and Height three times: once to read the size, once inside the loop and once to restore it. A second loop written the same way would add more of those choices, and one picked wrongly would only show up on splitters docked top or bottom. A small private property that reads and writes the relevant dimension through Vertical keeps that decision in one spot. The set, refresh and sleep sequence likewise becomes one helper shared by both directions, so they pace identically.

The collapse path has to stay exactly as it is. It still steps from size minus step down while above zero, restores the full size before hiding, and sets Visible to false last. The size local is still read before any animation, as the comment there promises, so the form resizing that follows works from the full size in both directions. On expand, the form adjustment comes after the growing has finished, just as it comes after the shrinking on collapse.

Two limits carry over from the existing design. Thread.Sleep blocks the UI thread, so an animated expand of 100 at the defaults of 20 and 20 holds it for about 80 milliseconds, the same as the collapse. A timer would avoid that, but then ToggleState would return before the panel reached its final state, and callers such as PhotoBrowser, which calls it directly, could probably be caught out by that. Also, a delay that Thread.Sleep rejects would leave the panel at an intermediate size, as it already can while collapsing; I leave that alone.

The description at the top speaks only of shrinking in steps, which would become half true, so it needs to mention growing as well. The comment that says showing is never animated has to go for the same reason. The worked example with 80, 60, 40 and 20 stays with the shrinking code, and the growing code gets its own counterpart, so each sequence sits next to the loop that produces it.

A test should host a panel and the splitter on a form, record the panel's sizes through its SizeChanged event, and toggle it. With AnimateExpand off, expanding should record no intermediate size even when UseAnimations is on. With both on, size 100 and step 20 should pass through 20, 40, 60 and 80 and finish at 100. The same check docked top should follow the height, a size of 50 should end at 50, and a step of zero should expand at once without hanging. Repeating collapse and expand several times should never let the full size drift.

@@ -1,6 +1,6 @@
 /*
  * Extends a docked splitter with a grip in its middle that shows or hides ControlToHide,
- * optionally shrinking it in steps and resizing the form by its size. Dock decides the
+ * optionally shrinking or growing it in steps and resizing the form by its size. Dock decides the
  * orientation: when docked Left or Right, the grip runs along the height and widths change. The
  * collapsed state is read straight from ControlToHide.Visible, so mouse handling and painting
  * follow it: while collapsed, dragging is off, the cursor is a hand and the arrows point back.
@@ -28,6 +28,7 @@
 		private Control controlToHide;
 		private VisualStyles visualStyle = VisualStyles.XP;
 		private bool useAnimations;
+		private bool animateExpand;
 		private int animationDelay = 20, animationStep = 20;
 		private Border3DStyle borderStyle3D = Border3DStyle.Flat;
 		private bool expandParentForm;
@@ -40,7 +41,13 @@
 
 		public Control ControlToHide { get { return controlToHide; } set { controlToHide = value; Invalidate(); } }
 		public VisualStyles VisualStyle { get { return visualStyle; } set { visualStyle = value; Invalidate(); } }
+		/// <summary>Whether ControlToHide shrinks in steps when it is hidden.</summary>
 		public bool UseAnimations { get { return useAnimations; } set { useAnimations = value; } }
+		/// <summary>
+		/// Whether ControlToHide also grows in steps when it is shown again. Has no effect while
+		/// UseAnimations is false.
+		/// </summary>
+		public bool AnimateExpand { get { return animateExpand; } set { animateExpand = value; } }
 		public int AnimationDelay { get { return animationDelay; } set { animationDelay = value; } }
 		public int AnimationStep { get { return animationStep; } set { animationStep = value; } }
 		public Border3DStyle BorderStyle3D { get { return borderStyle3D; } set { borderStyle3D = value; Invalidate(); } }
@@ -57,6 +64,14 @@
 			get { return Dock == DockStyle.Left || Dock == DockStyle.Right; }
 		}
 
+		// The dimension of ControlToHide that collapsing works on: its width beside a vertical
+		// bar, its height beside a horizontal one.
+		private int ControlExtent
+		{
+			get { return Vertical ? controlToHide.Width : controlToHide.Height; }
+			set { if (Vertical) controlToHide.Width = value; else controlToHide.Height = value; }
+		}
+
 		private Rectangle GripRectangle
 		{
 			get
@@ -77,24 +92,19 @@
 			// The size is read before any animation, so the form change and the restore both use
 			// the full size.
 			bool collapse = controlToHide.Visible;
-			int size = Vertical ? controlToHide.Width : controlToHide.Height;
-			// A step of 0 or less would never end the loop, so the step must be above zero;
-			// showing is never animated.
-			if (collapse && useAnimations && animationStep > 0)
-			{
-				// shrink in steps, then put the size back for the next expand
-				for (int s = size - animationStep; s > 0; s -= animationStep)
-				{
-					// For example, size 100 and step 20 set 80, 60, 40 and 20; each Refresh
-					// repaints at once, and Sleep holds the UI thread for AnimationDelay
-					// milliseconds.
-					if (Vertical) controlToHide.Width = s; else controlToHide.Height = s;
-					controlToHide.Refresh();
-					Thread.Sleep(animationDelay);
-				}
-				if (Vertical) controlToHide.Width = size; else controlToHide.Height = size;
-			}
-			controlToHide.Visible = !collapse;
+			int size = ControlExtent;
+			// A step of 0 or less would never end the loops, so the step must be above zero.
+			bool animate = useAnimations && animationStep > 0;
+			if (collapse)
+			{
+				if (animate)
+					ShrinkInSteps(size);
+				controlToHide.Visible = false;
+			}
+			else if (animate && animateExpand)
+				GrowInSteps(size);
+			else
+				controlToHide.Visible = true;
 			Form form = FindForm();
 			if (expandParentForm && form != null)
 			{
@@ -104,6 +114,37 @@
 				else form.Height += collapse ? -size : size;
 			}
 			Invalidate();
+		}
+
+		private void ShrinkInSteps(int size)
+		{
+			// For example, size 100 and step 20 set 80, 60, 40 and 20.
+			for (int s = size - animationStep; s > 0; s -= animationStep)
+				DrawStep(s);
+			// put the size back for the next expand
+			ControlExtent = size;
+		}
+
+		private void GrowInSteps(int size)
+		{
+			// The first size is set while the control is still hidden, so that it does not
+			// appear at full size before it grows.
+			ControlExtent = Math.Min(animationStep, size);
+			controlToHide.Visible = true;
+			// For example, size 100 and step 20 draw 20, 40, 60 and 80.
+			for (int s = animationStep; s < size; s += animationStep)
+				DrawStep(s);
+			// the loop stops short of the full size, so set it here
+			ControlExtent = size;
+		}
+
+		private void DrawStep(int extent)
+		{
+			// Refresh repaints at once, and Sleep holds the UI thread for AnimationDelay
+			// milliseconds.
+			ControlExtent = extent;
+			controlToHide.Refresh();
+			Thread.Sleep(animationDelay);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
